StandInServer spreads two simple ideas over more code than they need. Each server's process id is tied to a hand-assigned position, so starting a server means choosing the right number, and cleanup has to know that an empty position means nothing started. The script's location is also written out twice as path segments and again in the error text, and a failed search only surfaces on the line after the loop. Please simplify both so the fixture is easier to follow and extend. URLs, launch arguments, stop order and the missing-script exception must stay as they are.

The constructor of StandInServer does two jobs: it finds the launch script, then starts two servers with it. Both carry bookkeeping that the reader has to decode. The process ids live in an int array of length two, the constructor passes 0 and 1 as the last argument of Start, and Start writes the id to _pids[slot]. Nothing ties those numbers to the servers except the comment above the field, and Dispose needs a p > 0 filter because a slot that was never filled still exists and holds zero.

That arrangement is fragile in a small way. If someone adds a third server, they have to enlarge the array, pick an unused number and update the comment. If they reuse a number by mistake, the second id overwrites the first and Dispose never visits the first server. The compiler catches none of this. Yet nobody needs to ask which id belongs to which server: Start only writes the slot, and the loop in Dispose only walks over all the values. The position is information that is recorded and then never used.

So I make _pids a List<int> and let Start add to it. An id is in the list only once a server has reported it, which means there are no empty entries and the filter in Dispose has no purpose. The list keeps insertion order, and the cloud server is still started before the QTS one, so Dispose visits them in the same order as now. I considered two named int fields, but then Start would have to return both the id and the URL, and Dispose would have to name each field. A small type pairing the id with its URL is also possible, but the URLs already have their own public properties, so it would mostly add ceremony.

The second awkward part is the search. The loop climbs until File.Exists succeeds or dir becomes null, and the following line then combines the same segments again and hides the failure inside a ?? throw expression. The segments stub folder, server folder and script name are spelled twice as Path.Combine arguments and a third time in the exception text, and a two-line comment is needed to explain how the loop and the next line cooperate. I move this to a private FindScript that builds the candidate path once per directory, returns it as soon as it exists, and throws after the loop. The exception stays a FileNotFoundException with the text stubs/Server/start.sh; I leave that literal with forward slashes rather than derive it from the combined path, because Path.Combine would use the platform's separator and the message would differ on Windows.

Take a base directory of /work/tests/bin/ with the script under /work. Today the loop tests /work/tests/bin/, then /work/tests/bin once the trailing slash is stripped, then /work/tests, then /work, where it stops; the next line rebuilds /work/stubs/Server/start.sh. With FindScript the same directories are tried in the same order, and the path returned is the very one that was tested. If no directory holds the script, GetDirectoryName gives null at the root; today the loop ends and the next line throws, and afterwards the for loop ends and the throw below it runs. Both happen before any server is started.

Start loses its slot parameter. While touching its signature I also stop it from reassigning args: the --exit-with part goes straight into the argument string handed to bash. With args equal to --qts and a current process id of 1234, the present lines produce the quoted script path, then --qts --exit-with 1234, and the new line produces the same characters. If the second-to-last output line is pid=4242, Substring(4) gives 4242 in both versions; today it lands in the slot passed in, afterwards it is appended.

The failure path deserves a look too. When the script exits with a nonzero code or prints fewer than two lines, Start throws before it records anything, and that check is untouched, so no id is added for a server that did not start. One narrow difference remains: a script that literally printed 0 as the id would be skipped by the filter today and would be visited by the loop afterwards. A started server has a positive process id, so I accept that; the filter exists for unfilled slots, as the field's comment says.

The other work is small. The list needs System.Collections.Generic, and the comment on _pids must be rewritten because slots and zero values no longer exist. System.Linq stays, since Start still uses it to split the script's output. The public surface is unchanged: other tests read CloudUrl, QtsUrl and Schema and call NewManager, and none of those changes name, type or meaning.

I see no need for a dedicated test. The session and client tests already use both URLs through this fixture, so a wrong script path or a broken argument string would probably fail them at once. What they would not notice is a server left running, so the thing to check by hand is that both processes are gone after the collection finishes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -15,10 +16,9 @@
     public sealed class StandInServer : IDisposable
     {
         /// <summary>
-        /// Slot 0 holds the cloud server's process id and slot 1 the QTS server's; a zero slot
-        /// means that server never started, and Dispose skips it.
+        /// The process ids of the servers that started, in start order, for Dispose to stop.
         /// </summary>
-        private readonly int[] _pids = new int[2];
+        private readonly List<int> _pids = new List<int>();
 
         public string CloudUrl { get; }
         public string QtsUrl { get; }
@@ -28,14 +28,24 @@
 
         public StandInServer()
         {
-            string dir = AppDomain.CurrentDomain.BaseDirectory;
-            // Climbs parent directories until one holds stubs/Server/start.sh; at the root
-            // GetDirectoryName yields null, which ends the loop and makes the next line throw.
-            while (dir != null && !File.Exists(Path.Combine(dir, "stubs", "Server", "start.sh")))
-                dir = Path.GetDirectoryName(dir);
-            string script = Path.Combine(dir ?? throw new FileNotFoundException("stubs/Server/start.sh"), "stubs", "Server", "start.sh");
-            CloudUrl = Start(script, "--schema-versions " + Schema, 0);
-            QtsUrl = Start(script, "--qts", 1);
+            string script = FindScript();
+            CloudUrl = Start(script, "--schema-versions " + Schema);
+            QtsUrl = Start(script, "--qts");
+        }
+
+        /// <summary>
+        /// Looks for stubs/Server/start.sh in the base directory and then in each of its parents;
+        /// GetDirectoryName yields null at the root, which ends the search.
+        /// </summary>
+        private static string FindScript()
+        {
+            string relative = Path.Combine("stubs", "Server", "start.sh");
+            for (string dir = AppDomain.CurrentDomain.BaseDirectory; dir != null; dir = Path.GetDirectoryName(dir))
+            {
+                string script = Path.Combine(dir, relative);
+                if (File.Exists(script)) return script;
+            }
+            throw new FileNotFoundException("stubs/Server/start.sh");
         }
 
         private static string SchemaVersion()
@@ -44,10 +54,9 @@
             catch (Exception) { return "3.0"; }
         }
 
-        private string Start(string script, string args, int slot)
+        private string Start(string script, string args)
         {
-            args += " --exit-with " + Process.GetCurrentProcess().Id;
-            var psi = new ProcessStartInfo("bash", $"\"{script}\" {args}") { UseShellExecute = false, RedirectStandardOutput = true };
+            var psi = new ProcessStartInfo("bash", $"\"{script}\" {args} --exit-with {Process.GetCurrentProcess().Id}") { UseShellExecute = false, RedirectStandardOutput = true };
             using (var p = Process.Start(psi))
             {
                 // ReadToEnd returns only when the script closes its output, so the script must
@@ -57,7 +66,7 @@
                 var lines = p.StandardOutput.ReadToEnd().Split('\n').Select(l => l.Trim()).Where(l => l.Length > 0).ToList();
                 p.WaitForExit();
                 if (p.ExitCode != 0 || lines.Count < 2) throw new InvalidOperationException("The server stand-in did not start: " + string.Join(" ", lines));
-                _pids[slot] = int.Parse(lines[lines.Count - 2].Substring(4));
+                _pids.Add(int.Parse(lines[lines.Count - 2].Substring(4)));
                 return lines[lines.Count - 1];
             }
         }
@@ -66,7 +75,7 @@
 
         public void Dispose()
         {
-            foreach (int pid in _pids.Where(p => p > 0))
+            foreach (int pid in _pids)
             {
                 try
                 {
